A mistake in a library's file, such as a misspelt node name in a link, an unknown or missing Type, or a slot or port number that is out of range, stops the controller's library from being built with a general parsing or lookup exception that does not say which element is at fault. Only the first mistake surfaces, so authors fix files blind. Refuse a broken file with one FormatException that lists the mistakes found and says, for each, which element it is in and what is wrong. Files that load today must load exactly as they do now.

The loader trusts the file completely. It turns each Type into an enum value with Enum.Parse, finds a link's node with First, converts slot and port numbers with int.Parse and uses them directly as indexes. All of that is fine when the file is right. When it is wrong, whichever of those calls meets the mistake throws, and what comes out describes the call and not the file.

Take a graph with a state called Walk and a link whose From is "Wlak". Today First finds no match and throws an InvalidOperationException about a sequence with no matching element. Neither the address nor the link is in it. With a "Walk.2" address on a node that has one slot, the list's indexer throws an out of range exception, which is just as silent about where to look.

The other cases have the same cause. A missing Type hands null to Enum.Parse. A link with neither Attribute nor From splits a null string. A Graph inside a slot that is not a state slot fails the cast to SageBaseStateNodeSlot. That is several exception types for one situation, a file that needs correcting, and each ends the load at once. A file with four mistakes therefore takes four attempts.

So I want the loader to keep going, note each fault against its element, and refuse the library at the end. The faults gather in a list on the instance, beside the other collections the loader fills. The constructor checks the list once every top graph has been read and throws before any PostInit, so no machine is initialised or started from a half-read file.

The alternative is to wrap the body of Load in a try and rethrow with the element's position. That is shorter, but it still stops at the first fault, and the text would remain that of First or int.Parse. It would also blame the file for exceptions that come from elsewhere, such as a node's own config reading. Checking at the points where the file is interpreted keeps the two apart: anything the factory or a ReadFromConfig throws by itself still goes out as it is.

Each fault needs a position people can follow. I build it from the element's ancestors, counting each step among its siblings of the same name, and add the element's attributes. Counting starts at 0 because the slot and port numbers in an address do too. If the "Wlak" link is the second in the first graph and goes to "Blend", the line reads Graph 0 > Link 1 From="Wlak" To="Blend": From leads to no node. The "Walk.2" case ends with From leads to no slot (the node has 1).

XML line numbers would be nicer still, but they exist only if the document is loaded with line information. The controller passes the asset's Root and I would have to check how that document is read, so I prefer a position that depends only on the elements themselves.

Carrying on after a fault risks a cascade. If a node cannot be created because its Type is unknown, every link that mentions it would also be reported, though those links are fine. So a graph with a node or slot that could not be made leaves its links unread. The flag is local to each call of Load, so a broken nested graph does not hide link faults in the graph around it.

A slot that cannot be made also ends the reading of its node. The index decides whether a slot is one of the node's own or an added one, and going on after a gap would match later slot elements with the wrong positions. The price is that some faults appear only on a second attempt, once the first are corrected. I accept that in exchange for never reporting something that is not wrong.

The same thinking applies to the two ends of a link. When To gives no port number, its input is chosen by the variable type of From, so without a From port there is no honest way to judge To. The link is passed over after its first fault. A link fed by an Attribute has no From to resolve and still looks for a Float input, as it does today.

A graph's settings come last. ReadFromConfig on the graph may well look for nodes or links that a faulty file did not produce, and an exception there would bury the list. Once any fault is noted, the settings are left alone and the machine is not registered. Nothing is lost, since the constructor is going to throw anyway.

For good files the results have to be identical. Enum.TryParse accepts the same texts as Enum.Parse, numeric values included, and int.TryParse uses the same number style as int.Parse. An omitted slot still means slot 0, an omitted output port still means the first output, and an omitted input port still means the first input of the type. The first node that matches still wins where names repeat, and a slot element that falls on one of the node's own slots still has its Type ignored. I also leave alone explicit ports whose types differ across a link, because such files load today.

The visible difference is the exception type. A broken file already makes the constructor throw, and now it is a FormatException for every fault listed here. The controller builds the library directly from its constructor, so the exception reaches it in the same place; whether anything further out catches one of the old types still has to be checked, though it seems unlikely. The null Nested case is included as well, since a null graph could only end in a null reference at its settings.

Tests should pin down a file with two separate link mistakes giving one exception with two lines, and a node of unknown Type giving one line even when links mention it. Others should cover a negative index, a slot with no outputs, a missing To, and a nested graph whose position shows the full path. Most important is a correct file using every address form, which should connect the same ports as before.

@@ -26,6 +26,8 @@
 		readonly List<SageStateGraph> m_oMachines = new List<SageStateGraph>();
 		readonly Dictionary<string, float> m_oFloats = new Dictionary<string, float>();
 		readonly Dictionary<string, List<SageNodePort>> m_oAttributeInputs = new Dictionary<string, List<SageNodePort>>();
+		// What is wrong with the library's file, a line for each fault, as found.
+		readonly List<string> m_oFaults = new List<string>();
 
 		static SageLibrary()
 		{
@@ -50,7 +52,8 @@
 			SageFactory.RegisterNodeSlotType(SageNodeSlotType.AnimationClip, new SageNodeSlotDefinition(config => new SageAnimationClipNodeSlot()));
 		}
 
-		// Builds the machines and starts those that start active.
+		// Builds the machines and starts those that start active. The faults found in the file come
+		// together in one FormatException, before any machine is initialised.
 		internal SageLibrary(XElement library, Animation animTarget)
 		{
 			AnimTarget = animTarget;
@@ -60,6 +63,10 @@
 				Load(machine, element);
 				m_oTopMachines.Add(machine);
 			}
+			if (m_oFaults.Count > 0)
+			{
+				throw new FormatException("The library's file has faults:\n" + string.Join("\n", m_oFaults));
+			}
 			foreach (var machine in m_oTopMachines)
 			{
 				machine.PostInit();
@@ -77,29 +84,63 @@
 		// A graph's nodes, in order, each with its slots in order (a slot past the node's own is
 		// added by its Type) and the graph a slot holds; then the links between the slots; then the
 		// graph's settings. A link goes From an output To an input, or from a float Attribute to an
-		// input. Every element's other attributes are its config.
+		// input. Every element's other attributes are its config. A faulty element is noted and
+		// passed over; a graph that lacks a node or a slot for it leaves its links unread, since
+		// they may lead there.
 		void Load(SageBaseGraph graph, XElement element)
 		{
+			bool complete = true;
 			foreach (var nodeElement in element.Elements("Node"))
 			{
-				var node = SageFactory.CreateNode(graph, Kind<SageNodeType>(nodeElement), Read<SageNodeConfig>(nodeElement));
+				SageNodeType nodeType;
+				if (!TryKind(nodeElement, out nodeType))
+				{
+					complete = false;
+					continue;
+				}
+				var node = SageFactory.CreateNode(graph, nodeType, Read<SageNodeConfig>(nodeElement));
 				int index = 0;
 				foreach (var slotElement in nodeElement.Elements("Slot"))
 				{
-					var slot = index < node.Slots.Count ? node.Slots[index] : SageFactory.CreateNodeSlot(node, Kind<SageNodeSlotType>(slotElement));
+					var slotType = default(SageNodeSlotType);
+					if (index >= node.Slots.Count && !TryKind(slotElement, out slotType))
+					{
+						// The slots after it would land on the wrong index.
+						complete = false;
+						break;
+					}
+					var slot = index < node.Slots.Count ? node.Slots[index] : SageFactory.CreateNodeSlot(node, slotType);
 					index++;
 					slot.ReadFromConfig(Read<SageNodeSlotConfig>(slotElement));
 					if (slotElement.Element("Graph") != null)
 					{
-						Load(((SageBaseStateNodeSlot)slot).Nested, slotElement.Element("Graph"));
+						var nested = (slot as SageBaseStateNodeSlot)?.Nested;
+						if (nested == null)
+						{
+							Fault(slotElement, "holds a Graph that its slot cannot take");
+							continue;
+						}
+						Load(nested, slotElement.Element("Graph"));
 					}
 				}
 			}
+			if (!complete)
+			{
+				return;
+			}
 			foreach (var link in element.Elements("Link"))
 			{
 				string attribute = (string)link.Attribute("Attribute");
-				var from = attribute == null ? Port(graph, (string)link.Attribute("From"), true, SageVariableType.Float) : null;
-				var to = Port(graph, (string)link.Attribute("To"), false, from != null ? from.VariableType : SageVariableType.Float);
+				var from = attribute == null ? Port(graph, link, true, SageVariableType.Float) : null;
+				if (attribute == null && from == null)
+				{
+					continue;
+				}
+				var to = Port(graph, link, false, from != null ? from.VariableType : SageVariableType.Float);
+				if (to == null)
+				{
+					continue;
+				}
 				if (from != null)
 				{
 					from.Links.Add(new SageNodeLink { Target = to });
@@ -113,6 +154,11 @@
 					m_oAttributeInputs[attribute].Add(to);
 				}
 			}
+			if (m_oFaults.Count > 0)
+			{
+				// The settings may rest on what could not be built, and the library will not run.
+				return;
+			}
 			graph.ReadFromConfig(Read<SageGraphConfig>(element), false);
 			if (graph is SageStateGraph)
 			{
@@ -120,9 +166,32 @@
 			}
 		}
 
-		static T Kind<T>(XElement element)
-		{
-			return (T)Enum.Parse(typeof(T), (string)element.Attribute("Type"));
+		// Notes what is wrong with an element, after its place in the file and its attributes. Each
+		// step of the place is counted from 0 among its like, as the slots of an address are.
+		void Fault(XElement element, string text)
+		{
+			var steps = element.AncestorsAndSelf().Where(step => step.Parent != null).Reverse()
+				.Select(step => step.Name.LocalName + " " + step.ElementsBeforeSelf(step.Name).Count());
+			m_oFaults.Add(string.Join(" > ", steps) + string.Concat(element.Attributes().Select(a => " " + a)) + ": " + text);
+		}
+
+		// The element's Type; one that is missing or unknown is noted.
+		bool TryKind<T>(XElement element, out T kind) where T : struct
+		{
+			if (Enum.TryParse((string)element.Attribute("Type"), out kind))
+			{
+				return true;
+			}
+			Fault(element, "Type is missing or is no " + typeof(T).Name);
+			return false;
+		}
+
+		// The index at a part of an address, 0 if the address ends before it; false if it is no
+		// index below the count.
+		static bool TryIndex(string[] parts, int part, int count, out int index)
+		{
+			index = 0;
+			return (part >= parts.Length || int.TryParse(parts[part], out index)) && index >= 0 && index < count;
 		}
 
 		static T Read<T>(XElement element) where T : SageConfig, new()
@@ -136,17 +205,48 @@
 		}
 
 		// "node[.slot[.port]]", the node named by its Guid or its state name: the port at that
-		// index, or else the slot's first output, or its first input of the type.
-		static SageNodePort Port(SageBaseGraph graph, string address, bool output, SageVariableType type)
-		{
+		// index, or else the slot's first output, or its first input of the type. The address is the
+		// link's From for an output and its To for an input. One that leads to no port is noted, and
+		// gives null.
+		SageNodePort Port(SageBaseGraph graph, XElement link, bool output, SageVariableType type)
+		{
+			string end = output ? "From" : "To";
+			string address = (string)link.Attribute(end);
+			if (address == null)
+			{
+				Fault(link, end + " is missing");
+				return null;
+			}
 			string[] parts = address.Split('.');
-			var node = graph.Nodes.First(n => n.Guid == parts[0] || (n is SageBaseStateNode state && state.Name == parts[0]));
-			var slot = node.Slots[parts.Length > 1 ? int.Parse(parts[1]) : 0];
-			if (parts.Length > 2)
-			{
-				return (output ? slot.Outputs : slot.Inputs)[int.Parse(parts[2])];
-			}
-			return output ? slot.Outputs[0] : slot.Inputs.First(port => port.VariableType == type);
+			var node = graph.Nodes.FirstOrDefault(n => n.Guid == parts[0] || (n is SageBaseStateNode state && state.Name == parts[0]));
+			if (node == null)
+			{
+				Fault(link, end + " leads to no node");
+				return null;
+			}
+			int index;
+			if (!TryIndex(parts, 1, node.Slots.Count, out index))
+			{
+				Fault(link, end + " leads to no slot (the node has " + node.Slots.Count + ")");
+				return null;
+			}
+			var slot = node.Slots[index];
+			var ports = output ? slot.Outputs : slot.Inputs;
+			if (output || parts.Length > 2)
+			{
+				if (!TryIndex(parts, 2, ports.Count(), out index))
+				{
+					Fault(link, end + " leads to no " + (output ? "output" : "input") + " (the slot has " + ports.Count() + ")");
+					return null;
+				}
+				return ports[index];
+			}
+			var input = ports.FirstOrDefault(port => port.VariableType == type);
+			if (input == null)
+			{
+				Fault(link, end + " leads to no input of type " + type);
+			}
+			return input;
 		}
 
 		internal SageStateGraph Machine(string name)
